The drag tests time the eased return by waiting for whatever the item reports next, not for its arrival home. Any report that lands mid-return ends the count early. A stuck item gives back 301, so two stuck drags compare as equal. The first return is never checked to be complete before the second drag starts. The custom-start case reads the position after a fixed run instead of on arrival. The disabled and locked cases are checked only at the instant of the action, never over later frames. The tests should measure and check the real arrival home and the quiet frames that follow.

FramesHome records the log size on entry and steps frames while the size is unchanged and fewer than 300 frames have passed. It returns as soon as any new entry appears. Its name and the header comment promise a count until the item is home, but the loop only waits for the next report. Today the tests rely on the first report after the drag being OnOrigin. If MovingBack, or any later state, landed a frame after the release instead of during the drag, the count would stop there. The first test would then measure that report rather than the return, and the equality check would still hold.

The timeout has a weakness of its own. A stuck item makes FramesHome return 301, and the first test compares the two counts before the range check. Two stuck drags give 301 and 301, so Assert.Equal passes. Only the InRange line then says something is wrong, and it says it through a count rather than through the real cause. I want FramesHome to fail the test itself, with a message, when no OnOrigin report arrives within 300 frames.

So the loop looks only at reports made after entry, log.Skip (reports), and keeps stepping until one of them is exactly "OnOrigin". That entry means the item is back and the arrow is hidden, while "OnOrigin arrow" does not match. Inside the loop an Assert.True guards frames < 300 before each frame. The counting stays as it is. When the report arrives after frame 40, the old code returns 40 and the new code returns 40. When it arrives on frame 300, both return 300. When it never arrives, the old code returns 301 and the new code fails at the check after the 300th frame. Skip and Contains come from System.Linq, which the file already imports.

I could instead keep the count and let callers check for 301. That spreads the knowledge of the sentinel into every caller, and a caller that forgets it, like the equality check, stays blind. Failing inside FramesHome keeps the rule in one place.

In the first test the second drag currently starts without any check that the first return finished. The position and the log are asserted only at the very end, so a first return that stopped short would make the second count start from elsewhere. Between the two drags I check three things: the position is (-200, -500), the arrow is inactive, and the log holds exactly one round. The "OnOrigin" entry without the arrow suffix already implies the arrow was off at the report, so the activeSelf check only confirms it stays off once the report is done.

In the locked test, Engine.Run (2) waits a fixed span and then reads the position. What that span covers depends on the engine helper, so the check might probably land before arrival on a slower ease, or long after it and hide an overshoot that settles. Calling FramesHome there reads (500, 100) at the moment the item says it is home, which is the same point the first test uses.

The disabled drag is checked right after Drag returns. That catches an item that moves with the pointer while disabled. It does not catch one that starts easing or reporting on later frames. I assert the log is empty immediately, then step 100 frames and assert again that the position is still (-200, -500) and the log is still empty. A hundred frames is well past the 30 to 70 frames an enabled item takes to return in the first test. The comment above the drag is widened to say so.

The locked object is checked right after SetActive (true), before any frame has run. Start and the first Update have probably not happened yet, so "must still read as disabled afterwards" is only tested at the earliest moment. One Engine.Frame followed by the same Assert.False covers the case where the component re-enables itself on start.

The closing log assertion also runs with no frames after the unlocked return. A duplicate OnOrigin, or a stray MovingBack a frame or two later, would go unseen even though the test name says the item reports once. Stepping 100 more frames before that assertion gives such a late report the chance to appear and break the exact three-entry match.

What stays the same: the expected states, the positions and the 30 to 70 range are unchanged. No check is dropped. The header comment changes to describe the new FramesHome, and the comment inside FramesHome drops its note about the count ending at 301, because that no longer happens.

@@ -2,7 +2,8 @@
  * Drags a DragableItem on a canvas and watches, frame by frame, how it eases back to where it
  * started, what it reports through DragStateChanged, and whether the arrow is showing at each
  * report. Item builds the scene and subscribes to the log, and FramesHome counts frames until the
- * next report arrives. The tests then compare frame counts, positions and the logged states.
+ * item reports it is back on its origin, failing the test if that never happens. The tests then
+ * compare frame counts, positions and the logged states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,16 @@
 
 	int FramesHome ()
 	{
-		// Counts frames until the log grows past its size on entry and gives up after 300 so a
-		// stuck item cannot hang the test; in that case the post-increment leaves frames at 301.
+		// Counts frames until a report made after entry says the item is back on its origin with
+		// the arrow hidden; other reports, such as MovingBack, do not end the count. After 300
+		// frames without that report the test fails here, so a stuck item neither hangs the test
+		// nor hands back a count that could match another stuck count.
 		int frames = 0, reports = log.Count;
-		while (log.Count == reports && frames++ < 300)
+		while (!log.Skip (reports).Contains ("OnOrigin")) {
+			Assert.True (frames < 300, "The item did not report OnOrigin within 300 frames.");
 			Engine.Frame ();
+			frames++;
+		}
 		return frames;
 	}
 
@@ -54,6 +60,11 @@
 		var item = Item ("tool1");
 		Drag (item.gameObject, new Vector3 (300, 300));
 		int first = FramesHome ();
+		// The first return must be complete before the second drag, or the second would start
+		// away from the origin and its count would say nothing about the pace.
+		Assert.Equal (new Vector3 (-200, -500), item.transform.localPosition);
+		Assert.False (item.arrow.activeSelf);
+		Assert.Equal (new[] { "OnOrigin arrow", "MovingBack", "OnOrigin" }, log);
 		Drag (item.gameObject, new Vector3 (300, 300));
 		Assert.Equal (first, FramesHome ());
 		// Equal counts for both drags show the return carries no state from one drag to the next,
@@ -76,12 +87,20 @@
 		// return below ends at (500, 100) instead of (-200, -500).
 		item.GetComponent<IEventSystemItemDrag> ()._CustomStartPosition = start;
 		item.enabled = false;
-		// With the item disabled the drag leaves it at its start and adds nothing to the log.
+		// With the item disabled the drag leaves it at its start and adds nothing to the log, also
+		// over the frames in which an enabled item would be easing back.
 		Drag (item.gameObject, new Vector3 (300, 300));
 		Assert.Equal (new Vector3 (-200, -500), item.transform.localPosition);
+		Assert.Empty (log);
+		for (int i = 0; i < 100; i++)
+			Engine.Frame ();
+		Assert.Equal (new Vector3 (-200, -500), item.transform.localPosition);
+		Assert.Empty (log);
 		item.enabled = true;
 		Drag (item.gameObject, new Vector3 (300, 300));
-		Engine.Run (2);
+		// The position is read once the item reports it is home rather than after a fixed run, so
+		// a slow or stuck return fails here instead of being read halfway.
+		FramesHome ();
 		Assert.Equal (new Vector3 (500, 100), item.transform.localPosition);
 		// locked is deactivated before its DragableItem is added and disabled, so the component is
 		// already disabled when the object is first activated, and it must still read as disabled
@@ -91,6 +110,12 @@
 		locked.AddComponent<DragableItem> ().enabled = false;
 		locked.SetActive (true);
 		Assert.False (locked.GetComponent<IEventSystemItemDrag> ().enabled);
+		// A frame lets the locked object start, and it must still read as disabled after that too.
+		Engine.Frame ();
+		Assert.False (locked.GetComponent<IEventSystemItemDrag> ().enabled);
+		// Further frames give a late second report from the unlocked item a chance to show.
+		for (int i = 0; i < 100; i++)
+			Engine.Frame ();
 		// The log holds exactly one round: the disabled drag and the locked object report nothing.
 		Assert.Equal (new[] { "OnOrigin arrow", "MovingBack", "OnOrigin" }, log);
 	}
